Downloading firmware, packages and update files has no way to bound how long it may take. If a server accepts the connection but stalls before answering, or stops sending in the middle of a file, the caller waits as long as the platform's own defaults allow. That can freeze a form or leave a worker thread with a progress bar that never moves. Callers should be able to pass a timeout in milliseconds. A stalled request would then fail like any other download failure, with a null result and a reason. Existing calls must behave exactly as today.

Today every download goes through the private reader. It creates an HttpWebRequest with WebRequest.Create, calls GetResponse, then loops over stream.Read in 4096-byte chunks into a MemoryStream. Nothing on the request is configured. The wait for the response and each read therefore run under the framework defaults: on .NET that is 100 seconds for Timeout and 5 minutes for ReadWriteTimeout, and Mono's values are probably similar. These downloads fetch firmware images and software packages, and sometimes run from a form. On a flaky network that is a long time to sit with nothing happening, and the caller cannot shorten it.

The reader already turns any exception into a null result with "url message" as the reason. So a timeout needs no new error path. If the request is set up with shorter limits, the WebException (or the IOException a stalled read probably surfaces as) lands in the same catch. The caller then gets null plus a readable reason, the same as for a 404 or a missing connection. The missing piece is a way for callers to supply the limit.

I want an option, not a new hard-coded value. Changing the default for everyone would alter behaviour that every existing caller relies on. Firmware update, package management, software update and the file helper all call the two public overloads today, and a large package over a slow link could legitimately exceed a short fixed limit. So I keep both existing public signatures and give each a sibling that takes an int timeoutMs. The two-argument ref overload and the three-argument logging overload pass 0, which I define as "leave the request alone". That keeps their behaviour identical. The test that calls the logging overload with a null log and a bar still binds to the three-argument version.

For the private reader, I change its signature to take the timeout as a fourth parameter. That avoids a second private variant. Its only callers are the overloads in this class, so nothing outside breaks. I considered a public three-argument overload next to the existing private (url, ref errorMsg, UpdateBar). A call like GetUrlFileToBytes(url, ref errorMsg, null) would then depend on null not converting to int. That works, but it is fragile to read. Giving the private method a distinct four-parameter shape removes any doubt about which overload a call picks.

Inside the reader, a positive timeoutMs sets both request.Timeout and request.ReadWriteTimeout to the same value. Timeout alone only covers GetResponse and the initial connection. The case that hurts the progress-bar path is a server that starts sending and then goes quiet, and that is governed by ReadWriteTimeout on each stream.Read. Using one number for both keeps the option simple. The caller thinks "how long may this go without progress", and it is not a cap on total transfer time. A 20 MB package that keeps trickling in never trips it, which is what I want.

Values of zero or less keep the defaults. Passing a negative number straight through would be risky. HttpWebRequest.Timeout accepts -1 (infinite) but throws ArgumentOutOfRangeException below that. The catch would swallow that and return null with a confusing reason, and an infinite wait is exactly what this option exists to avoid. Treating non-positive values as "no override" is the least surprising choice, and I say so in the XML summary of the new overloads.

The logging overload with a timeout gets the body the current logging overload has today. The old one becomes a one-line delegation with 0. The errorMsg handling stays as it is: empty on success, written in red only when the result is null and a log was given. The progress logic in the read loop does not change. It still skips updates when ContentLength is -1. A timeout mid-read simply leaves the bar wherever it was and returns null, the same as any other failure mid-stream does today.

Two comments need mending. The file header describes the two download overloads and should mention the timeout option and the meaning of zero or less. The class summary lists 404 and no network as the null-returning cases, and the catch comment lists 404, no network, unreachable proxy and a bad address. Both should now include a timeout, since that becomes a normal, expected way to reach the catch.

Here is an example. A caller passes a reachable firmware URL with timeoutMs = 5000, and the server accepts the connection but never sends headers. Today GetResponse blocks until the platform default, about 100 seconds on .NET, before returning null. With the new lines it gives up after 5 seconds and returns null, and errorMsg is the URL followed by the timeout exception's message. A second example: the existing call GetUrlFileToBytes(url, ref errorMsg) against a normal server. It passes 0, the request is never touched, and the same bytes come back as today.

A test should pin down three things. A positive timeout against an endpoint that accepts but never answers returns null within roughly that time, and errorMsg starts with the URL. A timeout of 0 or -1 on a healthy URL returns the same bytes as the overload without a timeout. The three-argument logging overload still drives the bar and returns data, as the existing net test expects. A local listener that accepts and then sleeps is enough for the stalled case, with no real server involved.

@@ -4,7 +4,9 @@
  * failure text back through a ref string; the other writes it in red to an UpdateLogInfo and can
  * drive an UpdateBar while bytes arrive. Any exception from creating the request, getting the
  * response or reading is caught and becomes a null result, with the URL and the exception message
- * as the reason.
+ * as the reason. Each download overload also has a sibling that takes a timeout in milliseconds,
+ * applied to the wait for the response and to every read; zero or less keeps the WebRequest
+ * defaults, so a stalled server ends in the same null result instead of blocking the caller.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 服务器文件下载与网络状态。请求走 WebRequest 的默认代理（Mono 读取 http_proxy）；
-    /// 404 或无网络时返回 null 并给出原因，不抛出异常。
+    /// 404、无网络或超时时返回 null 并给出原因，不抛出异常。
     /// </summary>
     internal static class RemoteFileAPI
     {
@@ -40,8 +42,16 @@
         /// </summary>
         public static byte[] GetUrlFileToBytes(string url, ref string errorMsg)
         {
-            // A null bar means no progress updates are made.
-            return GetUrlFileToBytes(url, ref errorMsg, null);
+            // A null bar means no progress updates are made, and 0 keeps the WebRequest timeouts.
+            return GetUrlFileToBytes(url, ref errorMsg, null, 0);
+        }
+
+        /// <summary>
+        /// 下载文件，timeoutMs 为等待响应及每次读取的超时（毫秒，0 或负数使用默认值），失败返回 null，errorMsg 为失败原因
+        /// </summary>
+        public static byte[] GetUrlFileToBytes(string url, ref string errorMsg, int timeoutMs)
+        {
+            return GetUrlFileToBytes(url, ref errorMsg, null, timeoutMs);
         }
 
         /// <summary>
@@ -49,20 +59,36 @@
         /// </summary>
         public static byte[] GetUrlFileToBytes(string url, UpdateLogInfo logInfo, UpdateBar updateBar)
         {
+            return GetUrlFileToBytes(url, logInfo, updateBar, 0);
+        }
+
+        /// <summary>
+        /// 下载文件并显示进度（可在工作线程调用），timeoutMs 为等待响应及每次读取的超时（毫秒，0 或负数使用默认值），失败返回 null，原因写入日志
+        /// </summary>
+        public static byte[] GetUrlFileToBytes(string url, UpdateLogInfo logInfo, UpdateBar updateBar, int timeoutMs)
+        {
             string errorMsg = string.Empty;
             // errorMsg stays empty on success, and it is logged only when the result is null and a
             // log was given.
-            byte[] data = GetUrlFileToBytes(url, ref errorMsg, updateBar);
+            byte[] data = GetUrlFileToBytes(url, ref errorMsg, updateBar, timeoutMs);
             if (data == null && logInfo != null)
                 logInfo.LogInfo(errorMsg, Color.Red);
             return data;
         }
 
-        private static byte[] GetUrlFileToBytes(string url, ref string errorMsg, UpdateBar updateBar)
+        private static byte[] GetUrlFileToBytes(string url, ref string errorMsg, UpdateBar updateBar, int timeoutMs)
         {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                // Timeout bounds GetResponse; ReadWriteTimeout bounds each stream.Read below, so a
+                // server that stalls mid-transfer also ends in the catch instead of hanging.
+                // Zero or less leaves both at the WebRequest defaults.
+                if (timeoutMs > 0)
+                {
+                    request.Timeout = timeoutMs;
+                    request.ReadWriteTimeout = timeoutMs;
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 using (MemoryStream ms = new MemoryStream())
@@ -85,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                // WebException: 404、无网络、代理不可达；UriFormatException: 地址错误
+                // WebException: 404、无网络、代理不可达、超时；IOException: 读取超时；UriFormatException: 地址错误
                 errorMsg = url + " " + ex.Message;
                 return null;
             }
